The short description of a Dataverse entity import names only the entity. Two steps that read the same entity, one in full and one limited to a few columns or a handful of top rows, look identical. The description should also say which columns are selected and how many top rows are taken when those options are on, staying brief for long column lists. Other descriptions and the generated documentation keep their wording.

GetDescription builds one sentence from Resources.ImportTheText, the quoted entity name and Resources.DotText, and returns it. It never looks at ImportSelectedColumns or ImportOnlyTopRows, although both change what the step brings in. The driver does act on them: it reads the column list and the row count when the matching flag is set. So a step capped at 10 rows and an uncapped one describe themselves in the same words, and a reader has to open each step to tell them apart.

I keep the first sentence exactly as it is and append one sentence per active option, separated by a space. With both flags off the result is the same string as today. For the row cap the wording already exists: GenerateDocumentation composes Resources.OnlyTheTopText, the ToQuantityString phrase and a full stop. I move that expression into a private method and call it from both places, so the description and the documentation cannot drift apart, and the documentation paragraph keeps its text.

For the columns I name them rather than only count them, because the names are what distinguishes two steps. A wide selection would swamp a one-line description, so at most three are named and the rest are counted. The documentation text for selected columns probably leads into a list, so it would read badly here; I use a short English lead-in, "Columns: ", as a literal. Moving it into Resources would be sensible later if those texts are translated. The comment on the importSelectedColumns field says only validation and documentation depend on the flag, which stops being true, so it has to mention the description as well.

Take the entity account with ImportSelectedColumns on and the columns name, revenue, city and phone. Today the description is just the sentence with the quoted account. Afterwards that sentence is followed by "Columns: name, revenue, city and 1 more" and the full stop. With only name and revenue it is followed by "Columns: name, revenue" and the full stop. If ImportOnlyTopRows is also on, the top-rows sentence comes last; today it is absent from the description.

If the column flag is on but the list is empty, I add nothing, since a lead-in with no names would be noise. Exactly three columns must not produce "and 0 more". An unset row count goes through the same ToQuantityString call the documentation uses; I still have to check that it reads acceptably there, because a description is probably requested while a step is half configured. I also want to confirm that nothing compares the description text. Tests should pin the unchanged sentence with both flags off, lists of three and four columns, the flag on with an empty list, a column list present while its flag is off, and the order when both options are active.

@@ -36,8 +36,8 @@
         private ODataColumnType entityType;
         private ODataFilterCollection odataFilters = new ODataFilterCollection();
         /// <summary>
-        /// The column list is saved and cloned even while this flag is false; only validation and
-        /// documentation depend on the flag.
+        /// The column list is saved and cloned even while this flag is false; only validation,
+        /// documentation and the description depend on the flag.
         /// </summary>
         private bool importSelectedColumns = false;
         private StringCollection attributeCollections = new StringCollection();
@@ -128,9 +128,41 @@
 
         public override string GetDescription()
         {
-            // The entity name is shown quoted, with the not-specified text as fallback, and the
-            // sentence ends with a full stop.
-            return Resources.ImportTheText + this.entityName.ToString(Resources.QuoteText, Resources.NotSpecifiedText, false) + Resources.DotText;
+            // The entity name is shown quoted, with the not-specified text as fallback. The column
+            // selection and the row cap each add a sentence of their own when they are turned on.
+            string description = Resources.ImportTheText + this.entityName.ToString(Resources.QuoteText, Resources.NotSpecifiedText, false) + Resources.DotText;
+
+            if (this.ImportSelectedColumns && this.AttributeCollections.Any())
+            {
+                description += " " + this.GetSelectedColumnsSentence();
+            }
+
+            if (this.ImportOnlyTopRows)
+            {
+                description += " " + this.GetTopRowsSentence();
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Names the first selected columns and only counts the rest, so that a long list stays short.
+        /// </summary>
+        private string GetSelectedColumnsSentence()
+        {
+            const int maxNamedColumns = 3;
+
+            string columns = string.Join(", ", this.AttributeCollections.Take(maxNamedColumns));
+            int remaining = this.AttributeCollections.Count() - maxNamedColumns;
+
+            return "Columns: " + columns + (remaining > 0 ? " and " + remaining + " more" : string.Empty) + Resources.DotText;
+        }
+
+        private string GetTopRowsSentence()
+        {
+            // The row count is phrased through ToQuantityString with the two row resources and
+            // closed with a full stop.
+            return Resources.OnlyTheTopText + this.TopRowsCount.ToQuantityString(Resources.Rows, Resources.RowWithinTheTable) + Resources.DotText;
         }
 
         /// <summary>
@@ -238,9 +270,7 @@
 
             if (this.ImportOnlyTopRows)
             {
-                // The row count is phrased through ToQuantityString with the two row resources and
-                // closed with a full stop.
-                step.AddParagraph(Resources.OnlyTheTopText + this.TopRowsCount.ToQuantityString(Resources.Rows, Resources.RowWithinTheTable) + Resources.DotText);
+                step.AddParagraph(this.GetTopRowsSentence());
             }
         }
     }
